After booking the ticked inventory entries, the form refreshes its lists and says nothing. The user is not told which number the new combined '<category>-INV-SVE' document got. In the grid, the current row is whatever the refresh leaves, usually the first one. If the store already has an earlier combined document this year, pressing the check button right away may open the old document instead of the new one.

After a successful booking, the user should be told how many entries were booked and the new document's number. That document's row should become the current row in the grid, so checking it is one click away. Failed bookings behave as they do now.

The booking handler builds one transactional T-SQL batch. It works out the next Broj into @BRD, inserts the header and lines into RTrebov and RTrebovS, marks the source entries with 'KNJ-', and commits. The client runs it with ExecuteNonQuery, so the batch's own knowledge of @BRD is thrown away. Afterwards OsvjeziListe reloads both lists. The grid's DataSource is set to a fresh table, and the current cell probably lands on the first row, because that is what a DataGridView usually does after rebinding. The check button reads Broj from the row of the current cell. That row is not necessarily the document that was just created.

Take an example. A store already has a combined document Broj 4 from earlier in the year, and existing numbers run up to 7. The user ticks entries 5 and 6 and books. The batch creates Broj 8. After the refresh the grid shows rows 4 and 8, and the current row is probably 4. Nothing on screen says that 8 was made. A user who presses the check button straight away opens 4. With the change, the handler learns 8 from the batch. It reports that 2 entries were booked into document 8 and moves the current cell to the row whose first cell is 8, so the check button opens 8.

The simplest reliable source for the new number is the batch itself. I will add a SELECT @BRD AS NoviBroj right after COMMIT TRANSACTION, still inside the TRY block, and run the command with ExecuteScalar instead of ExecuteNonQuery. ExecuteScalar returns the first column of the first row of the first result set. The INSERT ... SELECT, the plain INSERT and the UPDATE produce row counts but no result sets, so the only result set is this final SELECT. Placing it after the commit means a number comes back only once the work is durable. If anything fails earlier, control jumps to CATCH, which rolls back and re-raises. No result set is produced, and ExecuteScalar throws just as ExecuteNonQuery did. The existing catch then shows the same "Greška: " message as today.

I considered asking the server for MAX(Broj) after the batch finishes. That needs a second round trip, and it can pick up a number that another workstation created in the meantime. I also considered scanning the refreshed grid for the highest Broj. That only guesses, and it fails in the same way. An OUTPUT clause on the header INSERT would work too. However, a trailing SELECT of a variable the batch already declares is smaller and keeps the statement order untouched.

In the handler, a local string noviBroj starts empty before the loop and is filled from the scalar only when the value is neither null nor DBNull. After OsvjeziListe, if noviBroj is not empty, a new private method OznaciDokument walks dgvSpisak.Rows. It looks for the row whose first cell's value, as a string, equals the number. When it finds one, it clears the selection, sets CurrentCell to that row's first cell and selects the row. Setting CurrentCell also scrolls the row into view. Column 0 is Broj, as the existing column setup shows, and it is always visible, so assigning it as CurrentCell is safe. Rows whose first cell is null, such as a possible new-row placeholder, are skipped.

Then an information message box says how many entries were booked and under which number. The count is brojacProvjera, which the handler already has, and the box uses the same MessageBox.Show overload style the handler uses for its warning. The existing "Ne postoji ili nije izabrana inventura za knjižiti!" path is unchanged, as is the refresh after a failed execution. In that case noviBroj stays empty, so neither the selection nor the success message happens.

One edge case is a mismatch between years. The batch takes its year from the server's GETDATE, while OsvjeziListe filters the grid by the client's DateTime.Now.Year. Around New Year on machines with skewed clocks, the new document might not appear in the grid. OznaciDokument then finds no match and leaves the grid as the refresh left it, and the message still tells the user the number. Another case is a refresh whose grid query fails. OsvjeziListe shows its "2 " error, and the grid may be empty. The walk then simply finds nothing. The comparison is by string, and the grid holds the integer Broj from the DataTable, so 8 compares as "8" on both sides.

Several comments have to follow the change. The comment before the batch says any error makes ExecuteNonQuery throw. It must now say that the batch returns the new Broj on success and that ExecuteScalar throws on error. The file header should mention that a successful booking reports the new number and makes its row current. The new method gets a short summary in the same style as the rest of the class.

Callers only construct the form with four strings and show it, and nothing about construction or OsvjeziListe changes. The two tests that construct it with "op", "5", "", "A" behave as before. No public member is renamed, and the stored data is untouched. The only addition to what the batch sends back is a single-row result that earlier code ignored.

A test should book a known pair of entries and check several things: the scalar returned by the batch equals the MAX(Broj) for that year and store afterwards; after the handler the grid's current row has that value in its first cell; and a batch that fails, for example through a forced conversion error on @Radnja, leaves noviBroj empty, shows no success message and leaves the grid's current cell where the refresh put it.

@@ -1,7 +1,8 @@
 /*
  * Lists the current year's inventory entries in RTrebov for one store and category, lets the user
  * tick some of them, and books them into one combined '<category>-INV-SVE' document, which can
- * then be opened for checking. OsvjeziListe runs on Load and after every booking. It fills the
+ * then be opened for checking. After a successful booking the new document's number is shown and
+ * its grid row becomes the current one. OsvjeziListe runs on Load and after every booking. It fills the
  * checkbox list with unbooked inventory entries, fills the grid with the combined documents and
  * enables the check button only when the grid has rows. Booking sends one transactional T-SQL
  * batch with a parameter for each ticked number, and the check button hands the selected grid
@@ -58,6 +59,8 @@
             int brojacProvjera = 0;
             string checkedBroj = "";
             List<string> brojevi = new List<string>();
+            // Broj of the combined document created by the batch; stays empty if booking fails.
+            string noviBroj = "";
             foreach (ListViewItem litem in lvSpisak.Items)
             {
                 if (litem.Checked == true)
@@ -100,8 +103,9 @@
                     // in the category, the stock from RSTANJES in the JedCijena column, and the
                     // ticked documents' quantities in Količina. If material X was counted 5 and 3
                     // with stock 6, its line gets Količina 8 and JedCijena 6. Materials where both
-                    // sums are zero are dropped. Any error rolls back and is re-raised, so
-                    // ExecuteNonQuery throws.
+                    // sums are zero are dropped. After the commit the batch returns the new Broj
+                    // as its only result set. Any error rolls back and is re-raised before that,
+                    // so ExecuteScalar throws.
                     string upit = @"BEGIN TRY
 BEGIN TRANSACTION
 DECLARE @BP smallint SET @BP = 1
@@ -124,6 +128,7 @@
 ORDER BY SifraMat
 UPDATE RTrebov SET Opis = 'KNJ-' + Opis WHERE BrojPoduzeca = @BP AND GodinaKnj = @GK AND BrojSklad = @BS AND Broj IN(" + checkedBroj + @")
 COMMIT TRANSACTION
+SELECT @BRD AS NoviBroj
 END TRY
 BEGIN CATCH
 IF @@TRANCOUNT > 0
@@ -149,7 +154,13 @@
                         }
                         try
                         {
-                            komanda.ExecuteNonQuery();
+                            // The INSERTs and the UPDATE give no result sets, so the scalar is the
+                            // new Broj selected after the commit.
+                            object rezultat = komanda.ExecuteScalar();
+                            if (rezultat != null && rezultat != DBNull.Value)
+                            {
+                                noviBroj = rezultat.ToString();
+                            }
                         }
                         catch (Exception greska)
                         {
@@ -161,6 +172,13 @@
                 // Booked source entries now start with 'KNJ-', so neither LIKE pattern in
                 // OsvjeziListe matches them and they leave the checkbox list.
                 OsvjeziListe();
+                // Only after a successful booking: make the new document the current grid row,
+                // so the check button opens it, and tell the user its number.
+                if (!string.IsNullOrEmpty(noviBroj))
+                {
+                    OznaciDokument(noviBroj);
+                    System.Windows.Forms.MessageBox.Show("Proknjiženo inventura: " + brojacProvjera + ". Novi dokument ima broj " + noviBroj + ".", "Obavijest", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return;
             }
             // Reached when no item is ticked, including when the list is empty.
@@ -291,6 +309,25 @@
             provjeraInv.ShowDialog();
         }
 
+        /// <summary>
+        /// Makes the grid row whose Broj equals broj the current one and selects it. Leaves the grid
+        /// as it is when no row matches, for example when the refresh found no such document.
+        /// </summary>
+        private void OznaciDokument(string broj)
+        {
+            foreach (DataGridViewRow red in dgvSpisak.Rows)
+            {
+                if (red.Cells[0].Value != null && red.Cells[0].Value.ToString() == broj)
+                {
+                    dgvSpisak.ClearSelection();
+                    // Setting the current cell also scrolls the row into view.
+                    dgvSpisak.CurrentCell = red.Cells[0];
+                    red.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void PripremaInv_Load(object sender, EventArgs e)
         {
             // Fills both the checkbox list and the grid as soon as the form loads.
